The test base gives every test its own temporary save folder but never deletes it, so each run leaves one folder behind per test. Tests also cannot simulate a fresh install: `Restart` always keeps the save folder, so a scenario like "the app was deleted and installed again" cannot be written. And the save folder can only be written to through `Config`; a test cannot check what ended up there. Tests need a restart that also empties the save folder, and a way to read a file back from it. Each test's folder should be removed when the test ends.

Today the constructor calls `Restart()` and then points `Application.persistentDataPath` at a fresh directory from `Directory.CreateTempSubdirectory("game-test")`. Nothing ever deletes that directory. The class does not implement `IDisposable`, so xUnit has no hook to clean up after a test. Every test that derives from this base therefore leaves a `game-test` folder in the temp directory, and these pile up from run to run.

`Restart` is described as "a new start of the app: objects and static state are gone, the save folder stays". It saves `Application.persistentDataPath` before resetting the statics and puts it back afterwards, so the save folder always survives. That suits the tests that check persistence across launches, which call `Restart()` with no arguments. The other lifecycle event, a reinstall where the app starts with no saves, cannot be expressed at all. The only way into the save folder is `Config`, which writes `name + ".json"` into `Application.persistentDataPath`. There is no counterpart that reads such a file back, so a test cannot tell whether a file survived a restart or was wiped.

I keep `Restart` and give it an optional `bool reinstall = false`. Every existing `Restart()` call, including the one in the constructor, keeps the present behaviour. When `reinstall` is true, the folder in `save` is emptied after the path has been restored. I considered a separate `Reinstall()` method. A parameter fits better, because a reinstall is exactly a restart plus an empty folder, and the object and static reset should not be duplicated. I do the wipe last, after the objects are destroyed and the statics reset. If a destroyed component writes a save as it goes, which is probably possible in the game code, the write lands before the wipe and does not survive it.

The emptying goes into a small static `Wipe(string folder)`. It deletes every file and every subdirectory but keeps the folder itself, because `Application.persistentDataPath` still points at it and the game expects it to exist. `Wipe` returns early when the folder does not exist. That matters on the constructor's first `Restart()`: `save` may be null or a previous test's folder there. `Directory.Exists(null)` is false, and the constructor never asks for a reinstall anyway.

For cleanup, `GameTest` implements `IDisposable`. The constructor stores the created path in a readonly `saveFolder` field before assigning it to `Application.persistentDataPath`. `Dispose` deletes that field's directory recursively if it still exists. I use the field rather than reading `Application.persistentDataPath` again, so a test that points the path elsewhere cannot make `Dispose` delete the wrong folder. The constructor's `Restart()` still runs before the new path is set. That order is harmless: without a reinstall it touches no files, and the previous test's folder is already gone by then. I do not call `Restart` inside `Dispose`. The next test's constructor does that, and `Dispose` only has to remove the directory. The class summary changes to say the folder is deleted when the test ends, and the `Restart` summary mentions the new option so it stays true.

For reading back, `Saved(string name)` builds the same `name + ".json"` path as `Config` and returns the file's text, or null when there is no such file. Returning null rather than throwing lets a test state "nothing is there" with `Assert.Null`. That is the natural check after a reinstall.

An example: a test calls `Config("store_1.0", "{}")`, then `Restart()`. The file `store_1.0.json` is still in the folder, and `Saved("store_1.0")` returns `{}`. Under the present lines the file also survives, but there is no helper to see it. With `Restart(reinstall: true)` the same folder remains, now empty, and `Saved("store_1.0")` returns null. The next `Boot()` then behaves like a first launch. At the end of either test, `Dispose` removes the `game-test` directory. Under the present lines it stays in the temp folder.

Callers notice only additions. `Restart()` with no argument compiles and behaves as before. `Config`, `Boot`, `Answer`, `Send`, `Calls` and `Frames` are unchanged. The test classes inherit `IDisposable` without any change of their own. `System` and `System.IO` are already imported, so `IDisposable`, `Directory` and `File` need no new using.

The tests worth pinning down: a config written before a plain `Restart()` is readable afterwards through `Saved`; after `Restart(reinstall: true)` the same name gives null and a subdirectory created in the folder is gone too; and the folder path taken at construction no longer exists after `Dispose`.

@@ -11,17 +11,26 @@
 // The managers and the stand-ins keep static state: one test at a time, each from a clean start.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts with no objects, static state reset and a save folder of its own.</summary>
-public abstract class GameTest
+/// <summary>Each test starts with no objects, static state reset and a save folder of its own,
+/// which is deleted when the test ends.</summary>
+public abstract class GameTest : IDisposable
 {
     protected const string Activity = "com.unity3d.player.UnityPlayer.currentActivity.";
     protected const string Utils = "com.lanroro.libs.Utils.";
     protected UserData user;
+    readonly string saveFolder;
 
     protected GameTest()
     {
         Restart();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+        saveFolder = Directory.CreateTempSubdirectory("game-test").FullName;
+        Application.persistentDataPath = saveFolder;
+    }
+
+    /// <summary>The save folder goes with the test, so runs leave no temp folders behind.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
     }
 
     /// <summary>The static fields of the game and the stand-ins as they were before any test ran.</summary>
@@ -30,8 +39,9 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
 
-    /// <summary>A new start of the app: objects and static state are gone, the save folder stays.</summary>
-    protected static void Restart()
+    /// <summary>A new start of the app: objects and static state are gone, the save folder stays,
+    /// unless <paramref name="reinstall"/> asks for a fresh install, which empties it.</summary>
+    protected static void Restart(bool reinstall = false)
     {
         foreach (var o in UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>()) UnityEngine.Object.Destroy(o);
         var save = Application.persistentDataPath;
@@ -42,6 +52,15 @@
             field.Key.SetValue(null, field.Value);
         }
         Application.persistentDataPath = save;
+        if (reinstall) Wipe(save);
+    }
+
+    /// <summary>Empties the folder but keeps it, since the save path still points at it.</summary>
+    static void Wipe(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
+        foreach (var dir in Directory.GetDirectories(folder)) Directory.Delete(dir, true);
     }
 
     /// <summary>The first scene as the start builds it, booted by one frame.</summary>
@@ -60,6 +79,13 @@
     protected static void Config(string name, string json)
     {
         File.WriteAllText(Path.Combine(Application.persistentDataPath, name + ".json"), json.Replace('\'', '"'));
+    }
+
+    /// <summary>Reads a json back from the save folder, or null when there is none.</summary>
+    protected static string Saved(string name)
+    {
+        var path = Path.Combine(Application.persistentDataPath, name + ".json");
+        return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     protected static void Frames(float seconds)
